When the shield absorbs a hit, it lights up as a whole with the same full-strength flash every time. The angle of the hit is passed into `Damage` but never used. A graze and a heavy blow look alike, and several hits from different sides merge into one flash. Each absorbed hit should instead light the struck side, with a brightness that reflects how heavy the hit was, and several recent hits should be able to show at once. The whole-shield flash should remain for the hit that breaks the shield and for reactivation.

Today `Damage` takes an `amount`, a `rotation`, the parent body and the world. It never reads `rotation`. When the shield was positive before the hit, it calls `FlashShield(1f)`. That jumps `shieldFlashAlpha` to 1 and lets it ease back to 0. The single `shieldFlash` graphic is built with rotation 0 and is never turned, so every absorbed hit produces the same picture. The size of the hit, the side it came from and how many hits arrived close together make no difference. The caller already does the work of computing an impact angle, and the shield throws it away.

There is a second, smaller weakness in the same spot. `FlashShield(1f)` is used for every absorbed hit, and `FlashShield(0.7f)` is used when the shield comes back in `Update`. So the only cue that distinguishes "hit absorbed" from "shield just collapsed" is the powerdown sound cue, which only plays when `world` is not null. Visually, a hit that breaks the shield looks exactly like one that barely scratches it.

I want each absorbed hit to get its own flash, turned toward `rotation`. The strength should depend on the hit relative to the shield's capacity. There should be a small pool of these flashes so overlapping hits do not overwrite each other. The existing `shieldFlash` stays as the whole-shell flash. Reactivation still triggers it through `FlashShield(0.7f)`, and the collapsing hit triggers it as well, so a break stands out from an ordinary hit.

I considered simply setting `shieldFlash.rotation = rotation` inside `Damage`. That is nearly free, but it has two problems. A second hit a moment later would snap the single flash around to a new angle while it is still bright. And the reactivation flash, which is not tied to any hit, would inherit whatever angle the last hit left behind. A separate set of graphics keeps the whole-shell flash independent and lets hits from different sides coexist.

The pool mirrors how the rest of the class is built. There is a fixed array of four `DynamicGraphic` objects, matching the four rotating layers. Each uses `GameplaySheet.ai_shield_flash` with rotation 0 and starts at alpha 0. Each has its own `DynamicEasedFloat(20)`, the same easing the existing flash uses. A private constant holds the pool size, so the arrays and loops do not repeat a bare 4. The graphic is the same sprite the whole-shell flash already uses, so no new sheet entry is needed. Whether that sprite reads clearly as one-sided once rotated is an art question that probably still has to be checked.

To pick a slot for a new hit, I take the one whose eased alpha is currently lowest. In the class, `Value` on a `DynamicEasedFloat` is read as the current eased value (that is what `Update` passes to `SetAlpha`) and written as the target. So comparing `Value` across slots finds the most faded flash. A burst of more than four hits replaces the faintest one instead of the newest. An idle slot at 0 always wins over a fading one. The slot's graphic gets `rotation`, then its alpha is kicked the same way `FlashShield` does it: `AbsoluteValue` to the strength, `Value` to 0 so it eases out.

Strength comes from a small helper: 0.5 plus twice `amount / maxShield`, clamped to the range 0.5 to 1. A hit worth a quarter of the full shield or more flashes at full strength, and even a tiny hit stays visible at half. `maxShield` is positive in any sensible state where `shield` was positive. The helper still returns 1 when `maxShield` is not positive, so a misconfigured shield never divides by zero there. That matters because the comment on `ShieldRatio` already warns that it has this exact trap. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using line is needed.

Here is an example with `maxShield` 100 and `shield` 60. A hit of 10 today sets `shieldFlashAlpha` to 1 and flashes the whole shell with rotation 0, and `Damage` returns true. After the change, the shield drops to 50 as before and `Damage` still returns true. The whole-shell flash does not fire. Instead one impact slot is turned to the given `rotation` and flashes at 0.5 + 2 × 0.1 = 0.7.

A second example uses the same shield at 20 with a hit of 30. The shield goes to −10 unless the `Shield_MaxDownPercent` cap is tighter than that. Today this gives the same full flash as the small hit, plus the powerdown cue. After the change, the impact slot flashes at the clamped maximum of 1, because 0.5 + 0.6 exceeds 1. `FlashShield(1f)` also fires, so the collapse reads as the whole shell flaring. The return value stays true, and the audio cue is untouched.

`Update` needs three things. In the inactive branch, each impact alpha's target is set to 0, mirroring what is already done for `shieldFlashAlpha`. In the common section, every impact alpha is updated and pushed into its graphic with `SetAlpha`, next to where `shieldFlash` gets its alpha. `ResetShield` zeroes each slot's `AbsoluteValue` so a reset body does not carry a half-faded hit into its next life. `Draw` draws each impact graphic whose `alpha` is above 0, right after the whole-shell flash and before the rotating layers. This keeps the existing layering, with flashes beneath the spinning shell graphics.

The returned boolean, the clamping of the debt, the recovery rate, the reactivation flash and the sounds all stay as they are. `FlashShield` keeps its public signature and meaning, so anything that calls it directly still gets the whole-shell flash. The new slot-picking method stays private because nothing outside needs to trigger a directional flash by hand. Planet and Star only construct a `Shield`, and Body keeps a field and calls `ResetShield`, so none of those uses change. The `rotation` that callers already pass is probably the angle from the body's centre to the hit. It is assumed to use the same convention as `DynamicGraphic.rotation`, and that probably still has to be checked against the caller.

There are a few edge cases. If `Damage` is called while the shield is already down, `wasPositive` is false, so no impact flash fires, the same as no flash fires today. Before `Update`, a hit while the owner has no world still gets its visual flash, as now, since only the sound depends on `world`. Several hits in one frame fill distinct slots, because each kick raises its slot's `AbsoluteValue` and the next search skips it. Exactly simultaneous fifth-and-later hits fall back to the lowest remaining value, which is harmless.

A test should pin down several things. An absorbed hit leaves the whole-shell flash alpha at 0 and raises exactly one impact slot to the expected strength with the given rotation. A breaking hit raises both. Strength clamps to 0.5 and 1 at the extremes. A fifth hit replaces the most faded slot. `ResetShield` leaves every slot at 0. `Damage`'s return value must stay identical to today for positive, already-down and inactive shields.

The class summary and the comment in `Damage` describe the flash, so both need a sentence about the directional behaviour to stay truthful. The comment on the collapse branch should also say that the whole shell flashes there.

@@ -6,7 +6,8 @@
 namespace Solar2 {
 	/// <summary>
 	/// Shield strength can drop below zero, down to -maxShield * Shield_MaxDownPercent. It recovers
-	/// each update, and it protects only while it is positive.
+	/// each update, and it protects only while it is positive. Each absorbed hit lights the struck
+	/// side with its own flash, while the whole shell flashes only on collapse and on recovery.
 	/// </summary>
 	public class Shield {
 		public bool ShieldActive;
@@ -14,7 +15,13 @@
 		private float maxShield;
 		
 		private DynamicGraphic[] shieldGraphics;
+		// Whole-shell flash, used when the shield collapses or comes back.
 		private DynamicGraphic shieldFlash;
+		
+		// Directional flashes, one per recent hit, each turned toward the side that was struck.
+		private const int MaxImpactFlashes = 4;
+		private DynamicGraphic[] impactFlashes;
+		private DynamicEasedFloat[] impactFlashAlphas;
 		
 		public bool HasShield { get { return ShieldActive && shield > 0; } }
 		/// <summary>
@@ -47,6 +54,14 @@
 			shieldFlash = new DynamicGraphic((int)GameplaySheet.ai_shield_flash, 0, Color.White);
 			shieldFlash.SetAlpha(0);
 			
+			impactFlashes = new DynamicGraphic[MaxImpactFlashes];
+			impactFlashAlphas = new DynamicEasedFloat[MaxImpactFlashes];
+			for (int i = 0; i < MaxImpactFlashes; i++) {
+				impactFlashes[i] = new DynamicGraphic((int)GameplaySheet.ai_shield_flash, 0, Color.White);
+				impactFlashes[i].SetAlpha(0);
+				impactFlashAlphas[i] = new DynamicEasedFloat(20);
+			}
+			
 			shieldColor.AbsoluteValue = Color.White;
 		}
 		
@@ -76,6 +91,9 @@
 		public void ResetShield() {
 			shieldAlpha.AbsoluteValue = 0;
 			shieldFlashAlpha.AbsoluteValue = 0;
+			for (int i = 0; i < impactFlashAlphas.Length; i++) {
+				impactFlashAlphas[i].AbsoluteValue = 0;
+			}
 			ShieldActive = false;
 		}
 		
@@ -110,6 +128,9 @@
 			} else {
 				shieldAlpha.Value = 0;
 				shieldFlashAlpha.Value = 0;
+				for (int i = 0; i < impactFlashAlphas.Length; i++) {
+					impactFlashAlphas[i].Value = 0;
+				}
 			}
 			
 			shieldAlpha.Update(elapsed);
@@ -117,6 +138,10 @@
 			shieldColor.Update(elapsed);
 			
 			shieldFlash.SetAlpha(shieldFlashAlpha.Value);
+			for (int i = 0; i < impactFlashes.Length; i++) {
+				impactFlashAlphas[i].Update(elapsed);
+				impactFlashes[i].SetAlpha(impactFlashAlphas[i].Value);
+			}
 			for (int i = 0; i < shieldGraphics.Length; i++) {
 				shieldGraphics[i].SetAlpha(shieldAlpha.Value * 0.8f);
 				shieldGraphics[i].SetColor(shieldColor.Value);
@@ -136,10 +161,12 @@
 			}
 			// True only if the shield was up before this hit. The hit counts as absorbed even when
 			// it pushes the shield negative. An inactive or already-down shield returns false.
+			// An absorbed hit flashes the struck side, brighter for heavier hits.
 			if (wasPositive) {
-				FlashShield(1f);
+				FlashImpact(ImpactStrength(amount), rotation);
 				if (shield < 0) {
-					// Shield wore out
+					// Shield wore out: the whole shell flashes as well as the struck side.
+					FlashShield(1f);
 					if (world != null) {
 						world.AudioXACT.PlayBasicCue("shield_powerdown", parent.emitter, world.Camera);
 					}
@@ -155,9 +182,36 @@
 			shieldFlashAlpha.Value = 0;
 		}
 		
+		private void FlashImpact(float amount, float rotation) {
+			// Reuse the faintest slot, so a burst of hits replaces the most faded flash first.
+			int slot = 0;
+			for (int i = 1; i < impactFlashAlphas.Length; i++) {
+				if (impactFlashAlphas[i].Value < impactFlashAlphas[slot].Value) {
+					slot = i;
+				}
+			}
+			impactFlashes[slot].rotation = rotation;
+			impactFlashAlphas[slot].AbsoluteValue = amount;
+			impactFlashAlphas[slot].Value = 0;
+		}
+		
+		private float ImpactStrength(float amount) {
+			// Hits worth a quarter of the full shield or more flash at full strength; smaller hits
+			// scale down, but never below half so that even a graze is seen.
+			if (maxShield <= 0) {
+				return 1f;
+			}
+			return MathHelper.Clamp(0.5f + 2f * amount / maxShield, 0.5f, 1f);
+		}
+		
 		public void Draw(SpriteBatch spriteBatch, SpriteSheet spritesheet, Vector2 localPosition, float localScale) {
 			if (shieldFlash.alpha > 0) {
 				shieldFlash.Draw(spriteBatch, spritesheet, localPosition, localScale);
+			}
+			for (int i = 0; i < impactFlashes.Length; i++) {
+				if (impactFlashes[i].alpha > 0) {
+					impactFlashes[i].Draw(spriteBatch, spritesheet, localPosition, localScale);
+				}
 			}
 			if (shieldAlpha.Value > 0 && shield > 0) {
 				float percent = shield / maxShield;
